The challenge popup can be closed by a button, a join-table signal or a game scene loading, and any of these can happen while its entrance animation is still running. The delayed row fades then still play their blip sounds after the popup has gone, and the delayed lightning still switches on inside a hidden popup. If the same pooled popup is shown again within half a second, the previous showing's lightning fires early in the new one. Closing or re-showing mid-entrance should cancel everything that entrance scheduled, so no sound or effect outlives its own showing.

Animate builds the entrance in three separate pieces. The sequence stored in showSequence moves the profiles and scales the center and buttons. Beside it, each of the rowCanvasGroups gets its own DOFade, delayed by 0.7 + 0.1·i seconds, and its OnStart plays "WOF sidebar blip". The two info boxes each get a fade delayed by 0.85 s. Last, Animate starts the ShowLightnings coroutine, which waits 0.5 s and then enables the lightning object and sets both materials' _Alpha to 0. None of the row fades, the info box fades or the coroutine is owned by the sequence, so stopping the sequence alone would never stop them.

Nothing stops any of this when the popup closes. OnDismiss calls the base method, releases the avatars and unregisters from scene events, and that is all it does. DeactivateAnimation starts the 0.2 s canvas fade and calls OnDismiss straight away. The popup can be dismissed very early. ActivateAnimation dismisses at once outside the lobby, but that path returns before Animate, so it is harmless. The join-table signal and SceneLoading can arrive at any moment after Animate has run, and a button press is possible as soon as the buttons have scaled in. Take a dismissal 0.3 s into the entrance. Today the rows still start fading at 0.7, 0.8 and 0.9 s, and three blips play after the popup has disappeared. At 0.5 s the coroutine also enables the lightning object in the hidden popup, and it stays on until the next Reset.

Re-showing has its own gap. The PopupManager keeps a pool of one PrivateTableChallengePopup, so a second invite reuses the same instance. Reset completes showSequence and calls DOComplete on the info boxes. For the rows it only writes alpha 0 and never touches their tweens. A row fade still pending from the earlier showing keeps its own delay. It fades that row in ahead of the new schedule and plays an extra blip, so the new showing then plays two blips for that row. The lightning coroutine has the same issue. Suppose the second showing begins 0.3 s after the first. The first coroutine wakes 0.2 s into the new entrance and enables the lightning early. That is also after the new coroutine has just set both _Alpha values to 1, and the first coroutine sets them to 0.

I want one routine that stops everything the entrance scheduled, and I want Reset and OnDismiss both to call it. It kills showSequence and clears the field. It calls DOKill on every row canvas group and on both info boxes. It also moves a counter forward so a pending lightning coroutine can tell that its showing is over. Killing is the right verb for the rows. Completing a tween that has not started would probably fire its OnStart and play the very blip I am trying to suppress. Killing drops the tween without running its callbacks.

The routine must leave canvasGroup alone. DeactivateAnimation starts the canvas fade and then calls OnDismiss in the same frame. A DOKill on canvasGroup there would cancel the fade-out and leave the popup fully opaque while hidden. Reset keeps its existing DOComplete on canvasGroup, which finishes a fade-out still in progress before alpha goes back to 1.

The routine also leaves the gameType font pulse alone. SetData starts that pulse before the popup is shown, and Reset runs inside Animate, after SetData. Killing the pulse in Reset would cut short every straight-gin pulse as it begins. The infinite yoyo has no reason to keep running once the popup is dismissed, though, so OnDismiss kills it directly. SetData already runs DOKill and restores 32 pt before it picks the mode, so the next showing starts from a clean label whatever the table type.

For the lightning I use an integer that counts showings and stopped entrances, rather than holding a handle to the coroutine. MEC's coroutine handle API differs between versions, and the file only ever calls Timing.RunCoroutine and Timing.WaitForSeconds. A plain int needs nothing new from the library. The routine increments it. Animate reads it right after Reset and passes the value to ShowLightnings. After its 0.5 s wait, the coroutine compares its value with the field and stops if they differ, before touching the lightning object or the materials. A dismissal or a new Reset during the wait therefore turns the old coroutine into a no-op.

The coroutine still sets both _Alpha values to 1 and picks random _Value1 values before the wait, as it does now. That part belongs to the new showing, and the next coroutine overwrites it anyway. Only the delayed switch is guarded. The existing null check on lightning stays where it is.

Reset changes shape slightly. Previously it jumped the sequence to its end with Complete. Now it kills the sequence through the shared routine, and the info boxes' DOComplete calls go, because the routine has already killed those fades. Completing the sequence was not what gave Reset its known positions. Reset already writes every position, scale and alpha the sequence touches: center, both profile positions, both button scales, the row and info box alphas and the lightning state. Killing instead of completing leaves the same start state. It also avoids the case where completing a freshly built sequence could fire its nested tweens' callbacks. The doc comments on showSequence and Reset describe completion, and I rewrite both to describe the kill.

Double dismissal needs a check, because OnJoinTable, SceneLoading and a button could all call Dismiss. If OnDismiss runs twice, the routine kills tweens that are already dead, which does nothing. It also increments the counter twice, which only means a stale coroutine differs by two instead of one. Kill on a null sequence is never reached, because the routine checks the field first.

The counter is an int incremented once per Reset and once per dismissal, so overflow is not a practical concern. Even after wrapping it stays unequal to any recent captured value.

Callers see no signature change. SetData, the public button handlers, SceneLoading and the scene listener methods stay as they are. ShowLightnings is private, so adding a parameter to it affects nothing outside the class. The one visible behaviour change is the intended one: no blips and no lightning after a dismissal, and no leftover effects when the popup is shown again.

A test should dismiss the popup about 0.3 s after activation and advance time past 1.5 s. It should then assert that PlaySfx was never called with the blip and that the lightning object is still inactive. A second test should activate, activate again 0.3 s later, and check that the lightning stays inactive until 0.5 s after the second start. It should also check that each row plays exactly one blip in that showing. A third test should start a straight-gin table, dismiss it, and confirm that gameType's font size no longer changes afterwards.

@@ -110,8 +110,8 @@
     private TextMeshProUGUI acceptButtonText;
 
     /// <summary>
-    /// Holds the entrance tween, which Reset completes so that a second showing starts from known
-    /// positions rather than mid-animation.
+    /// Holds the entrance tween. It is killed whenever the entrance is stopped, either by Reset
+    /// before a new showing or by OnDismiss, so it never keeps moving a popup that is gone.
     /// </summary>
     private Sequence showSequence;
     /// <summary>
@@ -129,6 +129,11 @@
     /// can carry different shader values.
     /// </summary>
     private bool didCreateMaterial;
+    /// <summary>
+    /// Moves forward every time the entrance is stopped, so a lightning coroutine started by an
+    /// earlier showing can tell after its wait that it no longer applies.
+    /// </summary>
+    private int showId;
 
     /// <summary>
     /// The inviting user taken from the response fills the left side and the local player fills the
@@ -182,6 +187,9 @@
     /// </summary>
     private void Animate () {
         Reset ();
+        // Reset has just started a new showing; the lightning coroutine remembers which one it
+        // belongs to.
+        int currentShowId = showId;
         showSequence = DOTween.Sequence ()
             .Join (leftTransform.DOLocalMoveX (-400.0f, 0.7f).SetEase (profileMoveCurve))
             .Join (rightTransform.DOLocalMoveX (400.0f, 0.7f).SetEase (profileMoveCurve))
@@ -197,7 +205,7 @@
         }
         leftInfoBox.DOFade (1.0f, 0.6f).SetDelay (0.85f);
         rightInfoBox.DOFade (1.0f, 0.6f).SetDelay (0.85f);
-        Timing.RunCoroutine (ShowLightnings ());
+        Timing.RunCoroutine (ShowLightnings (currentShowId));
     }
 
     public override void Restore () {
@@ -229,10 +237,14 @@
     }
 
     /// <summary>
-    /// Releases both avatar pictures and stops listening for scene events.
+    /// Releases both avatar pictures and stops listening for scene events. An entrance that is
+    /// still running is stopped, so no delayed row blip or lightning plays after the popup is gone,
+    /// and the straight-gin font pulse is killed; SetData restores the label for the next table.
     /// </summary>
     protected override void OnDismiss () {
         base.OnDismiss();
+        StopEntranceAnimation ();
+        gameType.DOKill ();
         pictureUtil.ResetProfilePicture (leftAvatar);
         pictureUtil.ResetProfilePicture (rightAvatar);
         this.GameSceneUnregister();
@@ -260,9 +272,9 @@
     /// <summary>
     /// Both bolts start fully visible with a random _Value1 between 15 and 49 (the integer Range
     /// excludes its maximum). After 0.5 s the lightning object is enabled and both materials go
-    /// transparent.
-    /// </summary>
-    private IEnumerator<float> ShowLightnings () {
+    /// transparent, unless the showing that started the coroutine has been stopped meanwhile.
+    /// </summary>
+    private IEnumerator<float> ShowLightnings (int forShowId) {
         Material light1Mat = lightning1.material;
         if (!didCreateMaterial) {
             lightning2.material = new UnityEngine.Material (lightning1.material); 
@@ -274,6 +286,10 @@
         light1Mat.SetFloat ("_Value1", (float) UnityEngine.Random.Range (15, 50));
         light2Mat.SetFloat ("_Value1", (float) UnityEngine.Random.Range (15, 50));
         yield return Timing.WaitForSeconds (0.5f);
+        if (forShowId != showId) {
+            // Dismissed or shown again during the wait; the current showing owns the lightning.
+            yield break;
+        }
         if (lightning != null) {
             lightning.SetActive (true);
             light1Mat.SetFloat ("_Alpha", 0.0f);
@@ -282,20 +298,19 @@
     }
 
     /// <summary>
-    /// DOComplete finishes any pending fades first, so their end values cannot overwrite the alphas
-    /// set right after; the positions and scales here are the start points of Animate's tweens.
+    /// DOComplete finishes a pending fade-out first, and the tweens of an earlier entrance are
+    /// killed, so no end value or delayed blip from them can overwrite what is set right after; the
+    /// positions and scales here are the start points of Animate's tweens.
     /// </summary>
     private void Reset () {
         canvasGroup.DOComplete ();
         canvasGroup.alpha = 1.0f;
-        showSequence.Complete ();
+        StopEntranceAnimation ();
         center.localScale = GinRummyConstants.VECTOR_ZERO;
         for (int i = 0; i < rowCanvasGroups.Length; i++) {
             rowCanvasGroups [i].alpha = 0.0f;
         }
-        leftInfoBox.DOComplete ();
         leftInfoBox.alpha = 0.0f;
-        rightInfoBox.DOComplete ();
         rightInfoBox.alpha = 0.0f;
         leftTransform.localPosition = new Vector3 (-1000.0f, 0.0f, 0.0f);
         rightTransform.localPosition = new Vector3 (1000.0f, 0.0f, 0.0f);
@@ -305,6 +320,25 @@
     }
 
     /// <summary>
+    /// Stops everything an entrance scheduled: the sequence, the delayed row and info box fades
+    /// and the pending lightning. The fades are killed rather than completed so their OnStart
+    /// blips never play. The canvas fade is left alone because DeactivateAnimation starts it just
+    /// before OnDismiss runs.
+    /// </summary>
+    private void StopEntranceAnimation () {
+        showId++;
+        if (showSequence != null) {
+            showSequence.Kill ();
+            showSequence = null;
+        }
+        for (int i = 0; i < rowCanvasGroups.Length; i++) {
+            rowCanvasGroups [i].DOKill ();
+        }
+        leftInfoBox.DOKill ();
+        rightInfoBox.DOKill ();
+    }
+
+    /// <summary>
     /// Subscribes once injection has supplied the signal.
     /// </summary>
     [PostConstruct(2)]
